The camera controller spells out the same behaviour several times. The pitch sway with yaw turn is written out three times: for the title screen, for auto camera in PLAYING and again in GAMEOVER. The GAMEOVER branch is also a full copy of the PLAYING branch, with its drag and zoom handling. Any tuning of the sway bounds, drag rules or zoom limits has to be repeated in each copy, and the copies can quietly drift apart. Each behaviour should be defined once, and the camera must still behave exactly as it does today in every state.

Right now the switch in Update has three cases, and most of their bodies are the same. The TITLE case computes moveY from Time.deltaTime, upDownSpeed and upDown. It flips upDown when eulerAngles.x plus that step would pass 90f or fall under 10f, applies the pitch step and then turns around the world up axis by Time.deltaTime * rotateSpeed * clockwise. The PLAYING case repeats that same sequence in its autoCameraOn branch. The GAMEOVER case then repeats the whole PLAYING body: the auto sway again, the left-button drag with its bottom-quarter exclusion and its 90 / 3 pitch guards, and the scroll-wheel field-of-view clamp to 20 through 90. The only differences in GAMEOVER are fewer comments, a trailing space after one brace comment and a missing space before another.

The cause is plain copy and paste rather than any real difference in behaviour. The GAMEOVER case even says so in its own comment: "Same handling as PLAYING". Line for line, the statements in GAMEOVER are identical to those in PLAYING. So any change to how the camera behaves while playing has to be made twice, and the sway also has to change in a third place. The explanatory comments already exist only on the TITLE and PLAYING copies. That alone shows the copies drifting: someone reading the GAMEOVER branch does not learn why the sway may overshoot a bound or why the vertical drag is negated.

I want two things. The sway should live in one place that the title screen and both auto-camera states call. The GAMEOVER state should run the same code as PLAYING instead of a copy of it. After that the drag and zoom logic appear only once, so they need no extraction of their own.

For the sway I am adding a private method, AutoRotate, that holds the moveY computation, the direction flip, the pitch rotation and the world-space yaw rotation. The existing comments about the one-step overshoot and about world-space yaw move into it with the code. The TITLE case becomes a single call. The autoCameraOn branch of the shared PLAYING/GAMEOVER case also becomes a single call, and it keeps its "Auto Camera" marker so the branch structure still reads the same.

For GAMEOVER I am stacking the case labels: PLAYING and GAMEOVER share one body that ends in a single break. C# allows fall-through only when a case label has no statements of its own, and that is exactly this situation. The separate GAMEOVER section, about sixty lines, disappears. A short comment above the stacked labels replaces its "Same handling as PLAYING" note and keeps the reason: the view stays controllable after the game ends.

I considered a different route. The whole PLAYING body could become its own method, say one for interactive control, and both cases would call it. That works, but it adds a layer of indirection for no gain, because the two cases would just be two labels calling the same thing. Stacked labels say more directly that these states are handled identically. I also considered pulling the drag and zoom blocks into methods so that Update reads as a pure dispatcher. Once GAMEOVER shares the body, though, each block exists exactly once. Moving them would only relocate code without removing duplication, and it would make the change harder to review for equivalence.

I am keeping moveY as the existing private field rather than turning it into a local in AutoRotate. The drag branch also uses that field and resets it to zero at the start of each frame, and the sway branch writes it before reading it. Neither path carries a value across frames through it, so a local would be safe. Still, changing the field is a separate tidy-up and not part of removing the copies. upDown stays a public field that AutoRotate reads and writes. That matters because the sway direction is shared across states today. If the title screen leaves upDown at -1, the auto camera in PLAYING starts by moving downward, and that continuity has to survive. With all three call sites going through the same method on the same field, it does.

Here is one example to check equivalence, using the values Start assigns: upDownSpeed 3, upDown 1, rotateSpeed 5, clockwise 2. Take a frame with Time.deltaTime 0.02 and a pitch of 50 degrees, in GAMEOVER with auto camera on. Today the GAMEOVER copy computes moveY 0.06, sees that 50.06 is neither above 90 nor below 10, leaves upDown at 1, tilts by 0.06 and yaws by 0.02 * 5 * 2 = 0.2 degrees. Under the new structure the stacked case enters the autoCameraOn branch and calls AutoRotate. That runs the same arithmetic on the same fields, so the pitch becomes 50.06 and the yaw advances by 0.2 degrees, exactly as before.

A second example uses manual control in GAMEOVER. The left button is held, the pointer is above the bottom quarter, and the pointer moves 40 pixels to the right of startPos. The current GAMEOVER copy sets moveX to 20 and moveY to 0, passes both pitch guards when the pitch is 45, and turns the rig 20 degrees about world up. Now that frame runs through the PLAYING drag block, which has the same conditions and the same division by 2, so it also turns 20 degrees. If the wheel reports 0.1 at a field of view of 60, both the old copy and the shared block set the field of view to 58.

For edge cases, the title screen must not gain scroll zoom. AutoRotate contains only rotation, and the TITLE case still breaks straight after calling it, so zoom stays limited to PLAYING and GAMEOVER. The sway's bounds stay strict at above 90f and below 10f, and the drag guards stay inclusive at 90f and 3f. I am moving those comparisons, not rewriting them. Any other GameState value still matches no case and does nothing, because the switch has no default and I am not adding one.

The header comment at the top of the class describes the title sway, the auto and drag modes, and zoom in PLAYING and GAMEOVER. All of that remains true, so it needs no change. The doc comment on upDown also still holds: 1 raises the pitch and -1 lowers it. Nothing public changes. Another part of the program only adds the component to a rig object, and that keeps working. The zoom and rotateSpeed fields and the others keep their names, and those Start assigns keep their values from Start.

A test would need play mode, since everything runs in Update and reads Input and Time. The useful checks are behavioural and per state. With GameController.state set to TITLE, and again to PLAYING and to GAMEOVER with autoCameraOn true, several frames should raise the pitch while it sits between 10 and 90 and should advance the yaw at the same rate in all three. In GAMEOVER, a starting field of view outside 20 to 90 should snap to the nearest limit on the first nonzero wheel frame, just as in PLAYING. On the title screen the field of view should never change whatever the wheel reports. Finally, a test should carry upDown = -1 from TITLE into PLAYING and check that the first auto frame lowers the pitch, which pins the shared-direction behaviour.

@@ -41,37 +41,15 @@
         switch (GameController.state)
         {
             case GameController.GameState.TITLE:
-                // The direction flips when the next step would pass 90 or drop under 10, but this
-                // frame's step is still applied, so the angle can overshoot a bound by one step
-                // before turning back.
-                moveY = Time.deltaTime * upDownSpeed * upDown;
-                if (transform.rotation.eulerAngles.x + moveY > 90f)
-                {
-                    upDown = -1;
-                }
-                else if (transform.rotation.eulerAngles.x + moveY < 10f)
-                {
-                    upDown = 1;
-                }
-                transform.Rotate(moveY, 0, 0);
-                // Yaw uses world space so the turn stays around the vertical axis whatever the
-                // current tilt.
-                transform.Rotate(0, Time.deltaTime * rotateSpeed * clockwise, 0, Space.World);
+                AutoRotate();
                 break;
+            // GAMEOVER shares the PLAYING handling, so the view stays controllable after the game
+            // ends.
             case GameController.GameState.PLAYING:
+            case GameController.GameState.GAMEOVER:
                 if (GameController.autoCameraOn)
                 { // Auto Camera
-                    moveY = Time.deltaTime * upDownSpeed * upDown;
-                    if (transform.rotation.eulerAngles.x + moveY > 90f)
-                    {
-                        upDown = -1;
-                    }
-                    else if (transform.rotation.eulerAngles.x + moveY < 10f)
-                    {
-                        upDown = 1;
-                    }
-                    transform.Rotate(moveY, 0, 0);
-                    transform.Rotate(0, Time.deltaTime * rotateSpeed * clockwise, 0, Space.World);
+                    AutoRotate();
                 }
                 else
                 { // Handmade Camera
@@ -133,69 +111,28 @@
                     }
                 }
                 break;
-            case GameController.GameState.GAMEOVER:
-                // Same handling as PLAYING, so the view stays controllable after the game ends.
-                if (GameController.autoCameraOn)
-                { // Auto Camera 
-                    moveY = Time.deltaTime * upDownSpeed * upDown;
-                    if (transform.rotation.eulerAngles.x + moveY > 90f)
-                    {
-                        upDown = -1;
-                    }
-                    else if (transform.rotation.eulerAngles.x + moveY < 10f)
-                    {
-                        upDown = 1;
-                    }
-                    transform.Rotate(moveY, 0, 0);
-                    transform.Rotate(0, Time.deltaTime * rotateSpeed * clockwise, 0, Space.World);
-                }
-                else
-                {// Handmade Camera
-                    moveX = 0;
-                    moveY = 0;
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        startPos = Input.mousePosition;
-                    }
-                    else if (Input.GetMouseButton(0) && Input.mousePosition.y > Screen.height / 4)
-                    {
-                        moveX = (Input.mousePosition.x - startPos.x) / 2;
-                        moveY = (Input.mousePosition.y - startPos.y) / 2;
-                        startPos = Input.mousePosition;
-                    }
-                    else if (Input.GetMouseButtonUp(0))
-                    {
-                        startPos = Vector2.zero;
-                    }
-                    if (transform.rotation.eulerAngles.x - moveY >= 90f)
-                    {
-                        moveY = 0;
-                    }
-                    if (transform.rotation.eulerAngles.x - moveY <= 3f)
-                    {
-                        moveY = 0;
-                    }
-                    transform.Rotate(-moveY, 0, 0);
-                    transform.Rotate(0, moveX, 0, Space.World);
-                }
-                wheel = Input.GetAxis("Mouse ScrollWheel");
-                if (Mathf.Abs(wheel) > 0)
-                {
-                    float tmpZoom = mainCamera.GetComponent<Camera>().fieldOfView;
-                    if (tmpZoom < 20)
-                    {
-                        mainCamera.GetComponent<Camera>().fieldOfView = 20;
-                    }
-                    else if (tmpZoom > 90)
-                    {
-                        mainCamera.GetComponent<Camera>().fieldOfView = 90;
-                    }
-                    else
-                    {
-                        mainCamera.GetComponent<Camera>().fieldOfView = Mathf.Clamp(tmpZoom - wheel * 20, 20, 90);
-                    }
-                }
-                break;
         }
     }
+
+    // Sways the pitch between about 10 and 90 degrees while turning around the world up axis.
+    // Used on the title screen and by the auto camera in PLAYING and GAMEOVER.
+    void AutoRotate()
+    {
+        // The direction flips when the next step would pass 90 or drop under 10, but this
+        // frame's step is still applied, so the angle can overshoot a bound by one step
+        // before turning back.
+        moveY = Time.deltaTime * upDownSpeed * upDown;
+        if (transform.rotation.eulerAngles.x + moveY > 90f)
+        {
+            upDown = -1;
+        }
+        else if (transform.rotation.eulerAngles.x + moveY < 10f)
+        {
+            upDown = 1;
+        }
+        transform.Rotate(moveY, 0, 0);
+        // Yaw uses world space so the turn stays around the vertical axis whatever the
+        // current tilt.
+        transform.Rotate(0, Time.deltaTime * rotateSpeed * clockwise, 0, Space.World);
+    }
 }
